On the profile select screen the privacy overlay's close button starts with its collider switched off and is switched on only while the overlay is open, but the EULA and privacy policy buttons in the same overlay are always live. While the overlay is closed, a tap in the upper middle of the screen can still open the EULA or privacy policy screen. The overlay's buttons should follow the overlay: they respond only while it is open, and stop responding as soon as it is closed, whether by its close button or by the back key.

The overlay is built as a UI object at (0, 4, -2) with three buttons parented to it: the close button at local x 6, EULA at local x -2.5, and privacy policy at local x 2.5. Only the close button gets special treatment. Its Collider2D is stored on the controller as `closeButton` and switched off at build time with `profiles.closeButton.enabled = false`. The EULA and privacy policy buttons are created and then left alone, so their colliders stay enabled from the first frame. Their actions, `profiles.OpenEulaScene` and `profiles.OpenPrivacyScene`, fire whenever their area is tapped.

The special handling of the close collider tells me the controller tracks whether the overlay is open through it. `ShowPrivacyOverlay(true/false)` probably flips `closeButton.enabled`, and may also show or hide the overlay object. The other two buttons are not part of that, so the overlay's open state reaches only one of its three buttons. If the overlay is moved away or hidden some other way than by deactivating it, a tap at world (-2.5, 4) today still runs `OpenEulaScene` while nothing is on screen, and a tap at (2.5, 4) still opens the privacy policy. That leaves the player in a screen they never asked for.

The direct fix would be to hand the two extra colliders to the controller so `ShowPrivacyOverlay` can toggle them as well. That means a new controller field and a change in another class, and this scene file only wires things up. It cannot assume the controller learns new fields. What this file can do is rely on the one signal the controller already keeps up to date, the close collider, and make the other overlay buttons follow it. So I keep the colliders the two `Build.Button` calls return, switch them off at build time like the close button, and attach a small gate component to the controller's own GameObject. The controller is always active, so the gate keeps running even if the overlay object itself is deactivated.

The gate is a private nested MonoBehaviour in this static class. It has a leader collider and an array of followers. In `LateUpdate` it sets every follower's `enabled` to `leader.isActiveAndEnabled`, and it writes only when the value differs. I use `isActiveAndEnabled` instead of `enabled` so the check also holds if the controller hides the overlay by deactivating it while leaving the close collider enabled. In that case the followers turn off too, which is harmless because they are inactive anyway. Choosing LateUpdate means a change made during a frame's Update, such as a tap on the privacy button or a back key press through the "privacy_back" handler, takes effect before the next frame's input is read. The cost is one frame of delay after opening before EULA and privacy policy respond. Nobody can tap that fast, and it matches how the close collider already behaves.

Edge cases: if the leader is ever destroyed, the null check treats the overlay as closed, and the followers are null-checked one by one. Nothing else in the scene changes. The popups, the profile slots, the play and delete buttons, and the back handlers are built as before, and the controller's fields keep the same meaning. The scene is still registered through `ProfileSelectScene.Make`, and other scenes navigate back to "ProfileSelectScene" by name, so the public surface stays the same. The summary comment on the class should state that the overlay's buttons take taps only while it is open.

For example, before the overlay is opened, a tap on the EULA button's collider now does nothing, because it was built disabled and the close collider is still off. After `ShowPrivacyOverlay(true)` turns the close collider on, the gate enables both followers at the end of that frame, and from the next frame a tap there calls `OpenEulaScene` as before. After `ShowPrivacyOverlay(false)` the followers are disabled again in the same frame.

A test should build the scene and check that the EULA and privacy policy colliders are disabled initially. It should then enable `closeButton`, tick one frame, and check that both are enabled. Finally it should disable `closeButton` again, tick one frame, and check that both are disabled once more.

@@ -4,7 +4,8 @@
 /// <summary>
 /// ProfileSelectScene: three profile slots (tk2dSprite full/empty, selection marker), the play button (to
 /// PupSelectScene through PupPadLoadingScene) and delete button with their ButtonAnimations, the create and
-/// delete popups (yes/no), and the privacy overlay (close, EULA, privacy policy).
+/// delete popups (yes/no), and the privacy overlay (close, EULA, privacy policy), whose buttons only take taps
+/// while the overlay is open.
 /// </summary>
 public static class ProfileSelectScene
 {
@@ -41,8 +42,15 @@
 		profiles.privacyOverlay = Build.UIObject("PrivacyOverlay", null, new Vector3(0, 4, -2));
 		profiles.closeButton = Build.Button("PrivacyCloseButton", () => profiles.ShowPrivacyOverlay(false), profiles.privacyOverlay.transform, new Vector3(6, 0, 0)).GetComponent<Collider2D>();
 		profiles.closeButton.enabled = false;
-		Build.Button("EulaButton", profiles.OpenEulaScene, profiles.privacyOverlay.transform, new Vector3(-2.5f, 0, 0));
-		Build.Button("PrivacyPolicyButton", profiles.OpenPrivacyScene, profiles.privacyOverlay.transform, new Vector3(2.5f, 0, 0));
+		// The close collider is the controller's record of whether the overlay is open; the other overlay
+		// buttons follow it so they cannot be tapped while the overlay is shut.
+		Collider2D eula = Build.Button("EulaButton", profiles.OpenEulaScene, profiles.privacyOverlay.transform, new Vector3(-2.5f, 0, 0)).GetComponent<Collider2D>();
+		Collider2D policy = Build.Button("PrivacyPolicyButton", profiles.OpenPrivacyScene, profiles.privacyOverlay.transform, new Vector3(2.5f, 0, 0)).GetComponent<Collider2D>();
+		eula.enabled = false;
+		policy.enabled = false;
+		OverlayButtonGate gate = profiles.gameObject.AddComponent<OverlayButtonGate>();
+		gate.leader = profiles.closeButton;
+		gate.followers = new Collider2D[] { eula, policy };
 
 		// Pushed by the controller, registered by the scene: the back key cancels the popup or closes the overlay.
 		Build.Back("create_back", profiles.OnCancelCreateProfile);
@@ -58,4 +66,21 @@
 		Build.Button(name + "NoButton", no, popup.transform, new Vector3(2, 0, 0));
 		return popup;
 	}
+
+	/// <summary>Keeps the followers' colliders enabled exactly while the leader's collider is active and enabled.</summary>
+	class OverlayButtonGate : MonoBehaviour
+	{
+		public Collider2D leader;
+		public Collider2D[] followers;
+
+		void LateUpdate()
+		{
+			bool open = leader != null && leader.isActiveAndEnabled;
+			foreach (Collider2D follower in followers)
+			{
+				if (follower != null && follower.enabled != open)
+					follower.enabled = open;
+			}
+		}
+	}
 }
